The party popup can answer the same notice twice. Clicking a button leaves the countdown running and both callbacks armed, so a second click, or a timeout during the fade, can still run a callback after the player has accepted. Once the popup closes, by click, timeout or an outside fade-out, that notice must stay silent, with at most one answer given.

The countdown should also be honest. It should follow real time even when the game is slowed or paused, start at 10 rather than 11 for ten seconds, and show its text when no gauge is assigned.

The popup offers a notice, waits for a click or a timeout, and reports the result through one of two callbacks. What I find wrong is that nothing marks a notice as finished. fadeOutEffect sets m_bProcessQueue to true and calls the base, and that is all. The countdown coroutine keeps its own loop, and m_confirmCallBack and m_refuseCallBack stay in place until the next SetData overwrites them.

Take a notice with a delayTime of 10 where the player clicks confirm at 9.8 seconds. OnButtonClick fades the popup and runs the confirm callback. OnTimer is still looping; if the object stays active for the length of the fade, which is probably the case for a fade effect, fTick passes 10 about 0.2 seconds later. The coroutine then calls fadeOutEffect again and runs the refuse callback. The caller hears yes and then no for one invitation.

Clicks have the same weakness. Two quick clicks on the confirm button run m_confirmCallBack twice, because the second passes through the same comparisons and finds the same delegate. A click on confirm followed by one on exit during the fade gives both answers. For a party request that probably ends in a message to the server, this is worse than a cosmetic glitch.

The countdown has troubles of its own. It adds scaled deltaTime, so with a time scale of 0 fTick never moves, the popup never expires and m_bProcessQueue stays false. I know that a caller reads ProcessedQueue to decide whether the popup is busy, so a stalled countdown also holds up whatever waits for it. At half speed, a ten second notice lasts twenty real seconds, although the person at the other end is waiting in real time.

The number is off at the start as well. The label uses (int)(Time - fTick) + 1, so a ten second notice opens with 11 for its first frame, and any exact whole number of seconds reads one too high. The label is also written only inside the check for m_TimerGuage, so a layout with a timer label and no gauge expires without ever showing how long is left.

I make fadeOutEffect the place where a notice ends. Every closing path already goes through it, including calls from outside, and it already owns the busy flag. It should stop the countdown and drop both callbacks there too. Putting the stop in OnButtonClick alone would cover the confirm-then-timeout case, but an outside fade-out would still leave a live timer and armed buttons behind.

That means the callback has to be picked up before the fade-out clears it. I want one small method that takes the chosen callback, fades, and then runs it, used by both the buttons and the timeout. This keeps the present order, in which the popup fades before the callback runs. It matters because a callback may call SetData for the next notice: if the clearing came after the callback, it would wipe the new notice's delegates.

A plain boolean for confirm or refuse is not quite enough, since a target that matches none of the buttons closes the popup without telling anyone. I therefore want three outcomes, with none as a proper value. Matching now happens before the fade instead of after it, so an unassigned button must not throw there, or the popup would stay open. Comparing through a check for an unassigned button avoids that, in the same spirit as the checks SetData makes on its containers.

To stop the countdown I considered StopAllCoroutines, which SetData already uses. In fadeOutEffect I prefer to stop only my own routine, because the base class may run coroutines for its effects and a repeated fade-out should not kill them. So I keep a reference to the enumerator. It has to be stored before StartCoroutine is called: with a delayTime of zero or less, the routine runs to its end inside that call, and the refuse callback may already have started another notice. Assigning the returned value afterwards would overwrite the newer reference with a finished one.

There is one more trap in the timeout path. The routine itself leads to fadeOutEffect, which would then try to stop the routine it is being called from. Clearing the reference just before closing avoids this. It is safe because SetData stops every older coroutine before starting a new one, so the routine that reaches its end is the one the field refers to.

For the clock I measure against realtimeSinceStartup from the moment the routine starts. Summing unscaled deltas would also work, but the difference of two readings is simpler and accumulates no error. I keep elapsed time and subtract it from the duration instead of storing a deadline: elapsed starts at exactly 0, so the first value is exactly 10, and rounding up cannot turn it into 11 through float noise. One consequence is that a long loading hitch now uses up countdown time, which is what a real deadline should do.

With the new lines, the ten second notice opens with the gauge at 1 and the label at 10. At 2.5 seconds elapsed the gauge is 0.75 and the label 8, which matches today's result. At exactly 3 seconds the label reads 7, where the present cast gives 8. The confirm click at 9.8 seconds stops the routine and drops both delegates, so confirm runs once and nothing follows. A second click still asks for a fade-out, as it does today, but finds no callback to run.

Some behaviour I keep on purpose. SetData keeps its signature and defaults, a delay of zero or less still closes and refuses at once, and a timeout still counts as a refusal. A SetData that arrives over an open notice still replaces it without running the old callbacks; refusing the older request automatically would be a new policy that callers have not asked for. What does change for callers is that an outside fade-out is now final, even if it is given a delay: no refusal arrives later from the countdown. Whether any caller counts on that late refusal still has to be checked, though I think it is unlikely.

A test should pin down the number of answers first: confirm twice, confirm then exit, confirm just before the timeout, and an outside fade-out followed by waiting past the delay, which should give one, one, one and zero callbacks. It should also show a new notice from inside a refuse callback, once after a normal timeout and once with a delay of 0, and verify that the new notice keeps its callbacks and its countdown. For the clock, a time scale of 0 should still expire after the real duration, the first label should carry 10, and a popup without a gauge should still update its label.

@@ -4,7 +4,8 @@
  * containers, marks the popup busy and restarts the timer coroutine. Clicking a button or letting
  * the timer run out fades the popup out, and every fade-out sets ProcessedQueue back to true so
  * callers know the popup is free for the next notice. A timeout runs the refuse callback, the same
- * as clicking refuse.
+ * as clicking refuse. Every fade-out also ends the notice: the countdown stops and the callbacks
+ * are dropped, so one notice gives at most one answer. The countdown follows real time.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// </summary>
     bool m_bProcessQueue = true;
 
+    /// <summary>
+    /// The countdown of the current notice, or null when none is running.
+    /// </summary>
+    IEnumerator m_TimerRoutine = null;
+
     #endregion
 
     #region Inspector
@@ -78,15 +84,35 @@
 
     #region Method
 
+    /// <summary>
+    /// How a notice ends. None closes the popup without running a callback.
+    /// </summary>
+    private enum NoticeAnswer
+    {
+        None,
+        Confirm,
+        Refuse
+    }
+
+    // Both are dropped as soon as the notice ends.
     private System.Action m_confirmCallBack;
     private System.Action m_refuseCallBack;
 
     /// <summary>
-    /// The flag is cleared on every fade-out path: button clicks, timeouts and outside calls.
+    /// Ends the notice on every fade-out path: button clicks, timeouts and outside calls.
+    /// The popup becomes free, the countdown stops and both callbacks are dropped.
     /// </summary>
     public override void fadeOutEffect(float delayTime = 0)
     {
         m_bProcessQueue = true;
+
+        if (m_TimerRoutine != null) {
+            StopCoroutine(m_TimerRoutine);
+            m_TimerRoutine = null;
+        }
+
+        m_confirmCallBack = null;
+        m_refuseCallBack = null;
 
         base.fadeOutEffect(delayTime);
     }
@@ -123,21 +149,46 @@
         // Stops any countdown left from an earlier SetData, so it cannot expire and refuse or
         // close the popup that is now showing new data.
         StopAllCoroutines();
-        StartCoroutine(OnTimer(delayTime));
+
+        // Stored before it starts, because a delay of zero or less ends the notice while
+        // StartCoroutine is still running.
+        m_TimerRoutine = OnTimer(delayTime);
+        StartCoroutine(m_TimerRoutine);
     }
 
     public void OnButtonClick(GameObject target)
     {
-        // The popup fades before either callback runs. A target that matches none of the buttons
-        // only closes the popup.
+        // A target that matches none of the buttons only closes the popup.
+        if (IsButton(m_BtnConfirm, target) || IsButton(m_BtnConfirm2, target))
+            CloseNotice(NoticeAnswer.Confirm);
+        else if (IsButton(m_BtnRefuse, target) || IsButton(m_BtnExit, target))
+            CloseNotice(NoticeAnswer.Refuse);
+        else
+            CloseNotice(NoticeAnswer.None);
+    }
+
+    private bool IsButton(UIButton button, GameObject target)
+    {
+        return button != null && target == button.gameObject;
+    }
+
+    /// <summary>
+    /// Closes the popup and runs the callback that belongs to the answer.
+    /// </summary>
+    private void CloseNotice(NoticeAnswer answer)
+    {
+        // Taken before the fade-out drops it. Once the notice has ended there is nothing to take.
+        System.Action callBack = null;
+        if (answer == NoticeAnswer.Confirm)
+            callBack = m_confirmCallBack;
+        else if (answer == NoticeAnswer.Refuse)
+            callBack = m_refuseCallBack;
+
+        // The popup fades before the callback runs, so the callback may set the next notice.
         fadeOutEffect(0f);
 
-        if(target == m_BtnConfirm.gameObject || target == m_BtnConfirm2.gameObject) {
-            if(m_confirmCallBack != null) m_confirmCallBack();
-        }
-        else if(target == m_BtnRefuse.gameObject || target == m_BtnExit.gameObject) {
-            if(m_refuseCallBack != null) m_refuseCallBack();
-        }
+        if (callBack != null)
+            callBack();
     }
 
     /// <summary>
@@ -155,30 +206,32 @@
             return UIStringDatas.GetStringData(UIStringDatas.StringData.PartyOptionValue2);
     }
 
-    private IEnumerator OnTimer(float Time)
-    {
-        // fRate is the reciprocal of the duration. With Time 10 and fTick 2.5, the gauge shows 1 -
-        // 0.25 = 0.75 and the label shows (int)7.5 + 1 = 8. A Time of zero or less skips the loop,
-        // so the popup closes and refuses at once.
-        float fRate = 1.0f / Time, fTick = 0.0f;
-        while (fTick < Time)
+    private IEnumerator OnTimer(float fDuration)
+    {
+        // Real time is measured, so the time scale does not change how long the countdown lasts.
+        // A duration of zero or less skips the loop, so the popup closes and refuses at once.
+        float fStart = UnityEngine.Time.realtimeSinceStartup, fTick = 0.0f;
+        while (fTick < fDuration)
         {
-            // Both the gauge and the label are updated only when a gauge is assigned.
-            if (m_TimerGuage != null) {
-                m_TimerGuage.value = 1.0f - fTick * fRate;
-                m_TimerLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ParticipationTimeout, (int)(Time - fTick) + 1);
-            }
+            ShowCountdown(fDuration - fTick, fDuration);
 
             yield return null;
-            // Time advances after each yield using scaled deltaTime, so a change in time scale
-            // changes how long the countdown lasts.
-            fTick += UnityEngine.Time.deltaTime;
+            fTick = UnityEngine.Time.realtimeSinceStartup - fStart;
         }
 
-        fadeOutEffect(0f);
-
-        if(m_refuseCallBack != null)
-            m_refuseCallBack();
+        // Cleared first, so the fade-out does not stop the routine it is called from.
+        m_TimerRoutine = null;
+        CloseNotice(NoticeAnswer.Refuse);
+    }
+
+    private void ShowCountdown(float fRemain, float fDuration)
+    {
+        // With 7.5 of 10 seconds left, the gauge shows 0.75 and the label shows 8.
+        if (m_TimerGuage != null)
+            m_TimerGuage.value = fRemain / fDuration;
+
+        if (m_TimerLabel != null)
+            m_TimerLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ParticipationTimeout, Mathf.CeilToInt(fRemain));
     }
 
     #endregion
